From Lua, planes can only be registered with or unregistered from an alarm one at a time. A script that brings in or clears a whole formation must loop, and a bad entry halfway through leaves the alarm holding only part of the group. Scripts should be able to call `RegPlanes` and `UnregPlanes` on an alarm with any number of planes. Nil entries are skipped, and the call returns how many planes were passed on. An argument that is not a plane should raise a Lua error saying which one, before any plane is processed. `RegPlane` and `UnregPlane` stay as they are.

The alarm binding gives Lua two plane operations, and each works on a single plane. `RegPlane` ends in one call, `obj.RegPlane(plane)`, and returns 0, which in a Lua callback means no results. `UnregPlane` ends the same way with `obj.UnregPlane(plane)`. If a script passes three planes to either of them, there is still only one call on the alarm, and nothing tells the script that the rest went nowhere.

An alarm is about groups of planes, so a script that works with a formation has to write the loop itself. That is awkward, and it also has a weak spot. If the third entry of five is bad, the first two are already registered by the time the trouble shows, and the script has to work out what to undo. A Lua loop can only avoid that by checking every handle first, and the binding is in a better position to do that check.

The operation therefore belongs on the C# side, as a batch form of each call. I want two phases. The first reads every argument and decides whether it is usable, without touching the alarm. The second passes the planes on. A bad argument is then found while the alarm is still exactly as it was.

The obvious alternative is to let `RegPlane` itself accept more arguments. I decide against it because its behaviour is already documented: a nil argument becomes a null plane that is still passed on. In a batch, a nil is more naturally a hole in the list. Putting both meanings under one name would make the result depend on how many arguments are given. A script that today passes a stray extra value to `RegPlane` would also suddenly see it acted on. Separate names, `RegPlanes` and `UnregPlanes`, leave the single calls untouched.

The other choice is between a Lua array and a plain argument list. An array would mean fetching each element onto the stack and resolving it from there, with extra pushes and pops to balance. Plain arguments already sit at positive stack positions, and `Funcs.GetObj(L, index)` can resolve them the way object arguments are resolved elsewhere in this binding. A script that holds a list can still spread it with `unpack`. The only extra thing I need from the Lua API is `lua_gettop`, a basic stack function, to know where the arguments end.

Both callbacks need the same reading step, so it goes into a private helper, `ReadPlanes`, which fills a list and returns an int. Zero means everything is usable; any other value is the number of the first bad argument. I keep the raising of the error in the callbacks and not in the helper. `lua_error` does not return normally, and raising it straight from the callback follows the pattern the header describes. It also lets each callback put its own name in the message.

The numbering deserves some care. Self is at stack index 1, so the first plane is at index 2, which I name `FirstPlaneIndex`. A script author who writes `alarm:RegPlanes(a, b)` thinks of `a` as the first argument and not the second. The helper therefore reports `index - FirstPlaneIndex + 1`, which gives 1 for stack index 2.

Take `alarm:RegPlanes(a, b, c)` with three valid planes. Through today's `RegPlane(a, b, c)` the alarm gets one call and the script gets no result. With the batch form, the stack top is 4, indices 2 to 4 are read, the alarm's own `RegPlane` is called three times in argument order, and the script receives 3. With `alarm:RegPlanes(a, nil, c)`, index 3 is skipped, two calls are made and the result is 2.

Now take `alarm:RegPlanes(a, player, c)`, where the middle value is a player handle. The helper accepts index 2, finds at index 3 an object that is not an `ECComponentPlane`, and returns 2. The callback raises a Lua error whose message begins with "RegPlanes: plane 2 is not an ECComponentPlane", and the alarm has not been called at all, not even for `a`. Without the separate reading phase, `a` would already be registered at that point.

The type test needs some thought. For self, the callbacks compare with `null ==`, which uses the type's own operator if it has one. The note on `get_isnil` says the alarm type has such a `==`, and the plane type probably behaves alike, so that a destroyed object can compare equal to null while the reference still exists. For unregistering, such a plane may be exactly the one the script wants gone. I therefore test with `is ECComponentPlane`, which never goes through `==`. It is false for a null reference and for another type, and true for any real plane reference.

A handle that resolves to nothing counts as bad and is not skipped like nil. A script that wants an entry ignored can pass nil explicitly, whereas a number or a stale handle in the list is more likely a mistake. Treating it silently as a hole would hide that, and the returned count alone would be a weak hint. This does mean that a cleanup script has to drop handles that no longer resolve before it calls `UnregPlanes`; the error tells it which one to look at.

Some smaller cases follow from the design. With no planes at all, the loop does not run and the result is 0. The same plane given twice is passed on twice, just as two single calls would do, because what a repeated registration means is for the alarm to decide. The count is of planes handed over, not of planes the alarm really accepted, since neither of its methods gives the binding an answer to report. If the alarm itself throws partway through the second phase, the planes before that point stay processed. The up-front check covers the arguments and does not turn the whole operation into a transaction.

Both names also have to be entered in the method table that `Register` builds, since scripts look callbacks up there by key. I place each one next to its single form. The header comment says that nil is mapped to null for object arguments, which would no longer hold for every method, so it gains a sentence on the batch calls. Both callbacks carry the `MonoPInvokeCallback` attribute like the others. The helper is only called from managed code and does not need it.

A test should pin down four things for each direction: that the alarm gets the planes in argument order and the count matches; that nil entries are skipped and not counted; that a wrong object in the middle raises the error with its number and leaves the alarm without any call; and that an empty call returns 0. One more case should confirm that `RegPlane` with nil still passes null on, because the difference between the single and the batch form is deliberate and easy to even out by accident later.

@@ -2,7 +2,9 @@
  * Binds ECComponentAlarm to Lua with the same callback pattern: each callback fetches the object
  * from stack slot 1, raises a Lua error when it is missing or of another type, then reads or
  * pushes values. Integer properties go through lua_tointeger and lua_pushinteger. Object arguments
- * are resolved through Funcs.GetObj, with Lua nil mapped to null. Register publishes the method
+ * are resolved through Funcs.GetObj, with Lua nil mapped to null. RegPlanes and UnregPlanes take
+ * any number of planes instead: they skip nil, check every argument before the alarm is called,
+ * and return how many planes were passed on. Register publishes the method
  * table as mtECComponentAlarm and an __index proxy as mtpECComponentAlarm. SetMtLink, which needs
  * those globals and mtpMonoBehaviour to exist already, chains the type to MonoBehaviour and
  * creates the global ECComponentAlarm class table through createcstable.
@@ -21,6 +23,11 @@
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
         /// <summary>
+        /// Stack index of the first plane given to RegPlanes and UnregPlanes, right after self.
+        /// </summary>
+        private const int FirstPlaneIndex = 2;
+
+        /// <summary>
         /// Pushes the value with lua_pushinteger and returns one result. Self is at index 1.
         /// </summary>
         [MonoPInvokeCallback(typeof(lua_CFunction))]
@@ -178,6 +185,36 @@
         }
 
         /// <summary>
+        /// Reads every argument after self into planes, skipping nil. It does not call the alarm,
+        /// so a bad argument is found before any plane is registered or unregistered. Returns 0
+        /// when all arguments are usable, otherwise the number of the first bad one, counting the
+        /// first argument after self as 1.
+        /// </summary>
+        private static int ReadPlanes(IntPtr L, List<ECComponentPlane> planes)
+        {
+            int top = LuaDLL.lua_gettop(L);
+            for (int index = FirstPlaneIndex; index <= top; index++)
+            {
+                if (LuaDLL.lua_isnil(L, index))
+                {
+                    continue;
+                }
+
+                // The is-test fails for a missing object and for one of another type. It does not
+                // go through ==, so a plane that compares equal to null can still be unregistered.
+                object arg = Funcs.GetObj(L, index);
+                if (!(arg is ECComponentPlane))
+                {
+                    return index - FirstPlaneIndex + 1;
+                }
+
+                planes.Add((ECComponentPlane)arg);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// A nil argument becomes a null plane, which is still passed on. What RegPlane then does
         /// with null is left to ECComponentAlarm.
         /// </summary>
@@ -205,6 +242,40 @@
         }
 
         /// <summary>
+        /// Registers every plane given after self, in argument order, and returns how many were
+        /// passed on. Unlike RegPlane it skips nil. An argument that is not a plane raises a Lua
+        /// error before any plane is registered.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int RegPlanes(IntPtr L)
+        {
+            ECComponentAlarm obj = Funcs.GetObj(L, 1) as ECComponentAlarm;
+            if (null == obj)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            List<ECComponentPlane> planes = new List<ECComponentPlane>();
+            int bad = ReadPlanes(L, planes);
+            if (bad != 0)
+            {
+                LuaStatic.traceback(L, "RegPlanes: plane " + bad + " is not an ECComponentPlane");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            foreach (ECComponentPlane plane in planes)
+            {
+                obj.RegPlane(plane);
+            }
+
+            LuaDLL.lua_pushinteger(L, planes.Count);
+            return 1;
+        }
+
+        /// <summary>
         /// Resolves the plane argument exactly as RegPlane does, so Lua can pass the same handle to
         /// both calls.
         /// </summary>
@@ -229,6 +300,39 @@
 
             obj.UnregPlane(plane);
             return 0;
+        }
+
+        /// <summary>
+        /// Unregisters every plane given after self, reading the arguments as RegPlanes does, so
+        /// Lua can pass the same list to both calls. Returns how many planes were passed on.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int UnregPlanes(IntPtr L)
+        {
+            ECComponentAlarm obj = Funcs.GetObj(L, 1) as ECComponentAlarm;
+            if (null == obj)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            List<ECComponentPlane> planes = new List<ECComponentPlane>();
+            int bad = ReadPlanes(L, planes);
+            if (bad != 0)
+            {
+                LuaStatic.traceback(L, "UnregPlanes: plane " + bad + " is not an ECComponentPlane");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            foreach (ECComponentPlane plane in planes)
+            {
+                obj.UnregPlane(plane);
+            }
+
+            LuaDLL.lua_pushinteger(L, planes.Count);
+            return 1;
         }
 
         /// <summary>
@@ -278,8 +382,12 @@
             LuaDLL.lua_setfield(L, -2, "set_cptHostPlayer");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(RegPlane));
             LuaDLL.lua_setfield(L, -2, "RegPlane");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(RegPlanes));
+            LuaDLL.lua_setfield(L, -2, "RegPlanes");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(UnregPlane));
             LuaDLL.lua_setfield(L, -2, "UnregPlane");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(UnregPlanes));
+            LuaDLL.lua_setfield(L, -2, "UnregPlanes");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             // unbind uses the shared LuaStatic.removeGameObjectFrameCache.
